A Mondragon Rifle with a perk fires bullets that look exactly like those of a plain one. Perk 1 shortens the fire gap and perk 2 raises the hit cap, but the bullet trail stays the same, so a player cannot see from the shots that the upgrade is active.

Make the trail show the perks. The fire gap perk should give a brighter trail that fades sooner, the hit cap perk a thicker one. With both perks, both signs should show, whichever came first. The plain rifle's trail and the perks' existing effects on firing must stay as they are.

The trail is styled once, in the constructor, right after the Trail object is created: a line colour of 224, 183, 122 with alpha 124, a thickness of 2 and a fade speed of 800. ApplyPerk then writes exactly one thing per perk: FireGap becomes 50 for perk 1, and HitMax becomes 1 to 4 for perk 2. Nothing in it reaches Trail, so the upgrade exists only as numbers. A higher hit cap in particular is hard to notice, because it can only matter when a bullet has a further target to hit.

The trail is the right place for the sign. It belongs to every shot this rifle fires, and its three settings are already chosen here, so the feature needs no new asset and nothing from outside the class. The bullet sprite is the other candidate, but GetProjectileModel loads a file whose path says it is common, probably shared with other weapons. Marking it would need new art or members of the sprite that I would have to check first. The trail's colour, thickness and fade speed are plain assignments that the constructor already makes.

Each perk should own separate parts of the look. Perk 1 takes colour and fade speed, perk 2 takes thickness. Because the two sets do not overlap, a rifle with both perks can show both signs at once, and neither hides the other. If both perks wanted the colour, I would need a third, mixed colour and a rule for who wins, which is more to tune for less clarity.

For perk 1 I pick a fade speed of 960. The gap goes from 60 to 50, so shots follow each other 1.2 times as often, and 800 times 1.2 is 960. Going by its name, a higher fade speed clears a trail sooner, so the faster fire should not pile up more trails than the plain rifle does. That alone would be too subtle a sign, so the colour also moves to 255, 214, 120 with alpha 170, which is lighter and less transparent but still in the same warm range. For perk 2, going from 2 to 3 in thickness is half as much again, which should be readable without looking like a different weapon.

The simplest approach would be to write the new trail values directly inside each branch of ApplyPerk. That would work for two perks with separate parts, but the look would then be spread over the constructor and both branches, with the plain values in one place and the perk values in another. I prefer to remember which perks are taken in two bool fields and have one method, UpdateTrailLook, set the whole style: first the plain values, then whatever the taken perks replace. The constructor calls it while both flags are false, and ApplyPerk calls it after its branches. The result then depends only on the set of perks, never on the order.

Going through perk 1 on a fresh rifle: today FireGap goes from 60 to 50 while the trail stays at alpha 124, thickness 2 and fade speed 800. Afterwards FireGap still becomes 50, and the trail ends up with colour 255, 214, 120, alpha 170, thickness 2 and fade speed 960. If perk 2 follows, today HitMax becomes 1 to 4 and the trail again does not move; afterwards HitMax gets the same range and thickness becomes 3, while the colour and fade speed of perk 1 remain because its flag is still set. Taking 2 first and then 1 ends in the same state.

The edge cases follow from setting everything each time. Applying the same perk twice sets a flag that is already true and writes the same values again, so the existing promise that a repeat gives the same result also holds for the trail. A perk number such as 3 enters neither branch, so no flag changes and the restyle merely writes back the look that was already chosen. The weapon stays as it was, and the comment in ApplyPerk about other numbers remains true.

I restyle the existing Trail object and do not create a second one. Whether bullets in flight copy the trail's settings or read them from this object is decided elsewhere, and it still has to be checked. In the worst case a trail already on screen changes its look at the moment a perk is taken, which is harmless. ApplyPerk now needs Trail to exist, and the constructor creates it before anything can call ApplyPerk on a finished rifle.

Nothing changes for callers. Rupert's weapon factory builds the rifle with the game and itself as arguments, and that constructor keeps its signature and produces the same plain trail. The flags and looks are private to the class, and the plain colour, thickness and fade speed move into named values with the same numbers. The header comment and the notes beside FireGap and HitMax should mention the trail too, since they explain what the perks do.

A test should pin the three trail values for four cases: no perk, perk 1, perk 2 and both. The case with both should run in each order and expect equal results. It should also check that FireGap is 50 after perk 1 and that HitMax has its new range after perk 2, so the visual work cannot displace the real effect. One repeat of a perk and one unknown number, each compared with the state before, complete it. How the new colour reads against the game's backgrounds is a matter for the eye, and I would look at it in play.

@@ -1,8 +1,9 @@
 /*
  * Sets up an automatic rifle on top of ProjectileWeapon. The constructor fixes its damage, firing,
  * ammo, trail, sound, impact and muzzle-flash settings. ApplyPerk later overrides either the fire
- * gap or the hit cap. GetProjectileModel returns the animated bullet sprite, and the fields above
- * the constructor hold reload animation state next to these settings.
+ * gap or the hit cap, and restyles the trail so that the perk shows in the shots.
+ * GetProjectileModel returns the animated bullet sprite, and the fields above the constructor hold
+ * reload animation state and the trail looks next to these settings.
  */
 using SFML.Graphics;
 using SFML.System;
@@ -30,6 +31,16 @@
         float ArmX = 0, ArmXTarget = 0, ArmXStart = 0;
         float ArmScaleX = 1f, ArmScaleXTarget = 1f, ArmScaleXStart = 1f;
 
+        // Trail of the rifle without perks.
+        static readonly Color TrailColorPlain = new Color(224, 183, 122, 124);
+        const int TrailThicknessPlain = 2, TrailFadeSpeedPlain = 800;
+        // Perk 1 replaces colour and fade speed. The fade is 1.2 times as fast, like the fire rate.
+        static readonly Color TrailColorFastFire = new Color(255, 214, 120, 170);
+        const int TrailFadeSpeedFastFire = 960;
+        // Perk 2 replaces only the thickness, so both perks can show at once.
+        const int TrailThicknessHighHits = 3;
+        bool FastFirePerk = false, HighHitsPerk = false;
+
         public MondragonRifle(Game game, Entity sourceObject) : base(game, sourceObject)
         {
             Damage = 1470;
@@ -39,9 +50,9 @@
             RandomTargetPosoffset.Set(0, 50);
             DamageType = DamageType.AUTORIFLE;
             Automatic = true;
-            // Perk 1 lowers this gap from 60 to 50.
+            // Perk 1 lowers this gap from 60 to 50 and makes the trail brighter and quicker to fade.
             FireGap = 60;
-            // Perk 2 raises the upper bound from 3 to 4.
+            // Perk 2 raises the upper bound from 3 to 4 and makes the trail thicker.
             HitMax = new MinMax(1, 3);
             HeavyImpactChance = 6;
             Recoil = 5;
@@ -52,9 +63,8 @@
             DisplayName = "Mondragon Rifle";
             Frame = 13;
             Trail = new Effects.Trail(Game);
-            Trail.LineColor = new Color(224, 183, 122, 124);
-            Trail.Thickness = 2;
-            Trail.FadeSpeed = 800;
+            // No perk is taken yet, so this sets the plain look.
+            UpdateTrailLook();
             SoundEffects_Fire.Add("weapons/SFX_MachineGun1.ogg");
             SoundEffects_Fire.Add("weapons/SFX_MachineGun2.ogg");
             SoundEffects_Explosion = Assets.Sounds_Ricochet;
@@ -81,14 +91,41 @@
             // fixed value instead of adjusting the current one, so applying the same perk twice
             // gives the same result.
             if (no == 1)
+            {
                 FireGap = 50;
+                FastFirePerk = true;
+            }
             else if (no == 2)
+            {
                 HitMax = new MinMax(1, 4);
+                HighHitsPerk = true;
+            }
+
+            UpdateTrailLook();
         }
 
         public override object GetProjectileModel()
         {
             return Graphics.GetAnimatedSprite(Game, "effect/bullet/common.xml", true, true);
         }
+
+        /// <summary>
+        /// Styles the trail for the perks taken so far. It starts from the plain look every time,
+        /// so the order in which the perks were taken does not matter.
+        /// </summary>
+        void UpdateTrailLook()
+        {
+            Trail.LineColor = TrailColorPlain;
+            Trail.Thickness = TrailThicknessPlain;
+            Trail.FadeSpeed = TrailFadeSpeedPlain;
+
+            if (FastFirePerk)
+            {
+                Trail.LineColor = TrailColorFastFire;
+                Trail.FadeSpeed = TrailFadeSpeedFastFire;
+            }
+            if (HighHitsPerk)
+                Trail.Thickness = TrailThicknessHighHits;
+        }
     }
 }
